The visual tree searches in the window helpers stop at the edge of a popup. From an element inside an open drop-down, looking upwards for the control or window that owns it gives nothing, and asking for the topmost ancestor gives the popup's internal root instead of the window. Looking downwards never finds anything that sits in a popup. Make these searches carry on across popups, and upwards also from elements that so far have only a logical parent. Any search that finds an element today must keep returning that same element.

The upward search picks one of two ways to step to a parent, depending on what kind of object it stands on. For a Visual or a Visual3D it asks VisualTreeHelper and nothing else; for anything else, such as a Run inside a text block, it asks LogicalTreeHelper. The choice is exclusive, so when a visual has no visual parent the answer is null and the loop ends, even if that same object has a perfectly good logical parent.

A popup is exactly that case. WPF shows the content of an open Popup in a separate window with its own visual root. That root has no visual parent, but its logical parent is the Popup, which in turn sits in the ordinary visual tree of the control that declares it. The link I need therefore exists, and the present condition just never looks at it.

Take an open ComboBox and start from a TextBlock in its drop-down, asking for the ComboBox. Under the present lines the walk climbs to the popup's root, VisualTreeHelper.GetParent returns null, and the result is null. With the logical parent as a fallback, the same walk goes from the popup's root to the Popup, through the template to the ComboBox, and returns it. Asking for a Window from the same place also gives null today and the hosting window afterwards. That matters because one caller in the program uses the window it gets straight away to start a drag, with no check for null.

VisualUpwardSearchToRoot has the same choice written out a second time and so the same fault. From that TextBlock it treats the popup's internal root as the topmost ancestor, because parent is null there and it returns current. Its summary promises the topmost ancestor, and for someone who wants the window an internal root is of little use. I put the step to the parent into one private helper used by both methods, so the two cannot drift apart.

The helper asks for the visual parent first and turns to the logical parent only when that is null. The other order, or stepping from visual to logical at every node, would be wrong: a logical parent skips the elements of control templates, so a search could jump over a match it returns today. With the visual parent first, each walk is the same as now up to the point where it would have ended, and every non-null result of VisualUpwardSearch stays as it is. Only a null can turn into a hit.

I could also test for the popup's root explicitly, but that class is internal to WPF and could only be recognised by its type name. The general fallback is simpler and covers a second gap: content already assigned to a control whose template has not been applied yet has a logical parent and no visual one. An upward search from such content ends at once today and reaches the host afterwards. I find that right, and it is part of what is wanted.

Downwards the cause is slightly different. FindVisualDownwardSearchSingleChild visits what VisualTreeHelper reports as children, and a Popup reports none, because its content hangs under the separate root. The content is available through Popup.Child, whether the popup is open or not. So when the search meets a Popup, it has to take Child into account as well.

Simply putting Child into the same queue would be the obvious way, and it would be a mistake. The search is breadth first and returns the first hit. Suppose a window has a ComboBox near the top and a ScrollViewer deeper in its own layout. Today a search for a ScrollViewer returns the one in the layout. If popup content joined the ordinary queue, the ScrollViewer in the ComboBox's drop-down could be met first and the result would change without any sign. I therefore keep popup content in a second queue and touch it only once the ordinary queue is empty. In this example the layout's ScrollViewer is still returned; only if there is none does the search find the one in the drop-down, where it now gives null.

An element taken from the second queue has not been compared with T yet, unlike ordinary children, which are compared before they are queued. So it needs its own check when it comes out, otherwise a popup whose direct content is the wanted type would be missed. Its children then go into the ordinary queue, which means one popup is searched completely before the next begins, and a popup nested inside another is simply appended. A null root still yields null, since neither the type test for Popup nor the visual test matches it.

A closed popup needs a word in the summary. Its Child can be found, but whatever that child's template would create may not exist until the popup has been opened, so a search may reach less there than in an open one. I do not force templates to be applied, as a lookup should not cause layout work. Context menus are probably not joined to their owner either, since WPF hosts them in a popup it creates itself with no parent in the tree; a search from a menu item should then still end at that popup.

The one thing to check in the rest of the program is code that reads a null from an upward search as a sign of being inside a popup, or that wants the popup's own root. One caller looks for a TextBox above the source of an event; it gets a different answer only if that source is in a popup beneath a TextBox, which is probably not a layout anyone uses. The method names and signatures stay as they are, so nothing has to be adapted to compile.

Tests need an STA thread and a shown window with a Popup. They should pin down that a search from the popup's content finds the window, that the root search returns that window, that a Button present only in the popup is found from the window, and that a Button outside the popup wins even when it lies deeper. A nested popup and a popup whose direct child is the wanted type are worth a case each. Content placed in a ContentControl with no template applied covers the logical fallback without any popup.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -18,14 +19,13 @@
     {
         /// <summary>
         /// The nearest element of type T at or above the source in the visual tree, or null.
+        /// From the content of a popup the search goes on to the popup and the elements above it.
         /// </summary>
         public static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
         {
             while (source != null && !(source is T))
             {
-                source = source is Visual || source is System.Windows.Media.Media3D.Visual3D
-                    ? VisualTreeHelper.GetParent(source)
-                    : LogicalTreeHelper.GetParent(source);
+                source = GetVisualOrLogicalParent(source);
             }
             return source as T;
         }
@@ -107,16 +107,15 @@
 
         /// <summary>
         /// The topmost ancestor of the source in the visual tree (the source itself when it has
-        /// no parent).
+        /// no parent). For the content of a popup this is the topmost ancestor of the popup, not
+        /// the internal root that WPF puts around the content.
         /// </summary>
         public static DependencyObject VisualUpwardSearchToRoot(this DependencyObject source)
         {
             DependencyObject current = source;
             while (current != null)
             {
-                DependencyObject parent = current is Visual || current is System.Windows.Media.Media3D.Visual3D
-                    ? VisualTreeHelper.GetParent(current)
-                    : LogicalTreeHelper.GetParent(current);
+                DependencyObject parent = GetVisualOrLogicalParent(current);
                 if (parent == null)
                 {
                     return current;
@@ -128,50 +127,92 @@
 
         /// <summary>
         /// The first descendant of type T in the visual tree, breadth first, or null.
+        /// The content of popups is searched too, one popup after the other, but only when there
+        /// is no match outside of them. In a popup that was never opened the elements of control
+        /// templates may not exist yet.
         /// </summary>
         public static T FindVisualDownwardSearchSingleChild<T>(this DependencyObject root) where T : DependencyObject
+        {
+            var queue = new Queue<DependencyObject>();
+            var popupContents = new Queue<DependencyObject>();
+            queue.Enqueue(root);
+            while (queue.Count > 0 || popupContents.Count > 0)
+            {
+                DependencyObject current;
+                if (queue.Count > 0)
+                {
+                    current = queue.Dequeue();
+                }
+                else
+                {
+                    // No match so far: go on with the content of the next popup.
+                    current = popupContents.Dequeue();
+                    if (current is T content)
+                    {
+                        return content;
+                    }
+                }
+
+                // The content of a popup is not among its visual children.
+                if (current is Popup popup && popup.Child != null)
+                {
+                    popupContents.Enqueue(popup.Child);
+                }
+
+                int count = IsVisual(current) ? VisualTreeHelper.GetChildrenCount(current) : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child is T found)
+                    {
+                        return found;
+                    }
+                    queue.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first descendant of type T in the logical tree, breadth first, or null.
+        /// </summary>
+        public static T FindLogicalDownwardSearchSingleChild<T>(this DependencyObject root) where T : DependencyObject
         {
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(root);
             while (queue.Count > 0)
             {
-                DependencyObject current = queue.Dequeue();
-                int count = current is Visual || current is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(current) : 0;
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                foreach (object child in LogicalTreeHelper.GetChildren(queue.Dequeue()))
+                {
                     if (child is T found)
                     {
                         return found;
                     }
-                    queue.Enqueue(child);
+                    if (child is DependencyObject dependencyObject)
+                    {
+                        queue.Enqueue(dependencyObject);
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The first descendant of type T in the logical tree, breadth first, or null.
-        /// </summary>
-        public static T FindLogicalDownwardSearchSingleChild<T>(this DependencyObject root) where T : DependencyObject
-        {
-            var queue = new Queue<DependencyObject>();
-            queue.Enqueue(root);
-            while (queue.Count > 0)
-            {
-                foreach (object child in LogicalTreeHelper.GetChildren(queue.Dequeue()))
-                {
-                    if (child is T found)
-                    {
-                        return found;
-                    }
-                    if (child is DependencyObject dependencyObject)
-                    {
-                        queue.Enqueue(dependencyObject);
-                    }
-                }
-            }
-            return null;
+        /// The next element of an upward search: the visual parent, or the logical parent when
+        /// there is no visual one. The root of an open popup is linked to its popup only logically.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            DependencyObject visualParent = IsVisual(element) ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// True when the VisualTreeHelper accepts the element.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
         }
 
         [DllImport("gdi32.dll")]
